When the player selects another castle, the territory panel can keep showing details of the one before. A castle with no master data keeps the old name, required rank, flags and clear count. One with no skill entry keeps the old rank, and one where no stage starts keeps the old status sprite. The reward group appears even when a stage has no rewards, and a single reward breaks it. Outside sortie preparation, Type still reports the earlier castle's verdict. The panel should show only what belongs to the selected castle: blank or hide missing parts, hide rewards unless there are two, and have Type report NotMove.

The comment at the start of OnSetupSelectTerritoryInfo promises that nothing from a previously selected castle stays on screen. The code under it only hides the distance group, the not-movable notice, the start object and the reward group. Several other parts of the panel are written only when data happens to exist and are otherwise left alone, so the promise holds for those four objects and fails for these parts.

The largest gap is the test on territory. The castle name, the required rank, the flags and the clear count all sit inside that one condition. When GetTerritoriesData returns null for m_castleId, none of them is touched, and the panel keeps the name and progress of whichever castle came before. The ranking and score labels further down are still refreshed from the new castle's record, so the panel ends up mixing two castles.

Two smaller gaps follow the same pattern. The required rank label is assigned only if GetSkillControlDatas returns something, so a castle without that entry inherits the previous rank. The status sprite is updated only inside the loop that finds a stage starting from this castle, and the present comment says outright that it is not updated when no such stage exists.

The reward group goes wrong in a slightly different way. setSozaiIcon activates m_objSozai before it has asked for the rewards, so a null result leaves the group visible with whatever the two icons last held. A non-null list is then read at indexes 0 and 1 without looking at its length, so a list with one entry throws an out-of-range exception.

Then there is moveType, which callers read through Type. Its summary says it is written only in the preparation mode and keeps its last value elsewhere. A fresh panel starts at NotMove, so outside preparation the answer is either NotMove or a leftover, depending on what was selected earlier. I want it to depend on the current selection only, so I reset it on every call and let the preparation mode raise it to Run or KagoOnly. I should still check that no reader of Type relies on a verdict surviving a selection made in another mode. That is probably not the case, since the verdict describes a specific castle.

One option is to add else branches to the existing conditions. I don't like that here, because the method already nests a loop, a bit table and two flag loops inside conditions, and the gaps exist precisely because it is hard to see which label each path leaves untouched. I prefer one small method per part of the panel, each responsible for both the filled and the empty state. The top method then reads as a list of sections, and a part with missing data cannot prevent another part from being cleared.

Another option is to return early and hide the whole panel when territory is null. That would be a larger visible change, because the score labels are filled even then and I have no reason to take them away. Clearing only what has no data is the narrower step. Labels become string.Empty, while the name and status sprites are deactivated through their game objects, since a sprite has no natural blank value to assign.

Take a concrete sequence with a panel of four flags. The first castle has clear_status 11, which is 1011 in binary. Under both the present and the new code, flags 0, 1 and 3 are shown and the count reads 3/4. The player then selects a castle whose territory lookup is null. Today the old name sprite, the old rank, the three flags and 3/4 all remain. With the new code the name object is inactive, the rank is empty, all four flags are off and the count is empty.

A castle that has master data but no user record must not be confused with that case. There registerTerritory is null, the flags are hidden and the count is 0/4 today, and that is the right answer because the castle exists and simply has no progress. The new flag method starts from a clear status of zero and replaces it only when both objects are present, so it still arrives at 0/4. Only a missing territory blanks the count text.

While rewriting the flags I can drop the intermediate array of four bits. The present loop runs over m_uiHataList but indexes that array, so its comment has to warn that the list must not exceed four entries. Testing bit i of the status directly gives the same result for up to four flags and needs no such warning. One loop then covers both the with-record and without-record cases, where there are two separate loops now.

For the movement decision I keep the loop's logic as it stands. It yields KagoOnly after passing over any non-matching stage and Run on a match, and it never starts when there is no current stage or the selected castle is the current start territory. Moving it into its own method that returns the matching stage lets the distance label be filled from that result. If the current stage starts at territory 3 and castle 5 is selected, a stage from 3 to 5 still gives Run with its distance, and the absence of one still gives KagoOnly.

For the status sprite I look up the starting stage first and only then decide whether the object is active. When a stage exists, I activate the object before calling SetStageId and MSGCMD_ImmediateUpdate, so a component that was hidden by the previous selection is active again by the time it refreshes. The choice of stage does not change: it is the first one whose start_territory_id equals the castle. Deactivating the object also hides anything parented under the sprite, so the scene layout deserves a quick look, and the same goes for the name sprite.

For rewards, the group is shown only when the list holds at least two entries. With one reward I could try to show a single icon, but the group is built as a pair, and I would have to guess how the second icon ought to be blanked. Hiding the pair is predictable and replaces an exception. The group is already hidden at the start of each setup call, so setSozaiIcon only has to turn it on when both values are available.

WorldMapViewScene assigns CastleId and then calls OnSetupSelectTerritoryInfo, so the public surface stays as it is and that sequence works unchanged. A test should select a fully populated castle, then one missing each kind of data in turn, and then the first again, checking that every part empties and comes back. It should also pin 3/4 for status 11, 0/4 for a castle with no user record, a reward list of one leaving the group hidden, and Type returning NotMove after a selection outside the preparation mode.

@@ -2,8 +2,9 @@
  * Runs the HUD panel for the selected territory. Initialize wires named scene buttons to onClick,
  * which dispatches through ButtonActions, and picks which score label group to show. After
  * CastleId is set, OnSetupSelectTerritoryInfo fills in the castle name, required rank, clear
- * flags, scores and status sprite. In the sortie-preparation mode it also decides moveType and
- * sets up the start button. Destroy unhooks the buttons and may only run after Initialize.
+ * flags, scores and status sprite, and blanks or hides the parts the castle has no data for. In
+ * the sortie-preparation mode it also decides moveType and sets up the start button. Destroy
+ * unhooks the buttons and may only run after Initialize.
  */
 using System;
 using UnityEngine;
@@ -92,8 +93,8 @@
     private int m_castleId = 0;
 
     /// <summary>
-    /// Written by OnSetupSelectTerritoryInfo only in the preparation mode. In other modes it keeps
-    /// its last value.
+    /// Reset to NotMove by every OnSetupSelectTerritoryInfo call. Only the preparation mode then
+    /// changes it to Run or KagoOnly.
     /// </summary>
     private MoveType moveType = MoveType.NotMove;
 
@@ -226,8 +227,11 @@
 	
 	public void OnSetupSelectTerritoryInfo()
 	{
-        // Every optional group is hidden first, so nothing from a previously selected castle stays
-        // on screen.
+        // The move verdict and every optional group are reset first. Each section below then fills,
+        // blanks or hides its own part, so nothing from a previously selected castle stays on
+        // screen.
+        moveType = MoveType.NotMove;
+
         m_uiDistGroup.SetActive(false);
         m_objNotMove.SetActive(false);
 
@@ -240,32 +244,13 @@
             m_objStart.SetActive(true);
 
             //出撃先選択時なら進行不可能な場合は駕籠表記に
-            StageData targetStage   = MasterData.Instance.GetStageData(UserData.Instance.CurrentStageId);
-            StageData moveStage     = null;
-            // moveType stays NotMove when there is no current stage or when the selected castle is
-            // the current start territory.
-            moveType                = MoveType.NotMove;
-
-            if( targetStage != null && targetStage.start_territory_id != m_castleId )
+            StageData moveStage = decideMoveStage();
+
+            if( moveStage != null )
             {
-                //進行可能か確認
-                foreach(KeyValuePair<int, StageData> kvp in MasterData.Instance.StagesDatas )
-                {
-                    //ステージの距離
-                    if (kvp.Value.start_territory_id == targetStage.start_territory_id
-                            && kvp.Value.goal_territory_id == m_castleId)
-                    {
-                        moveStage       = kvp.Value;
-                        moveType        = MoveType.Run;
-                        m_uiDistGroup.SetActive(true);
-                        m_uiDistText.text   = moveStage.distance.ToString();
-
-                        break;
-                    }
-
-                    // 駕籠での移動中は制圧地を選択しても移動不可にする変更
-                    moveType = MoveType.KagoOnly;
-                }
+                //ステージの距離
+                m_uiDistGroup.SetActive(true);
+                m_uiDistText.text   = moveStage.distance.ToString();
             }
 
 
@@ -322,59 +307,123 @@
             
         //城表示
 		TerritoriesData		territory	= MasterData.Instance.GetTerritoriesData( m_castleId );
-        // This may be null when the user has no record for the castle. The DataUtil calls below
-        // receive it either way.
+        // This may be null when the user has no record for the castle. The sections below receive
+        // it either way.
         Territory registerTerritory = UserData.Instance.Territory.GetData(m_castleId);
+
+        setupCastleName( territory );
+        setupNeedRank( territory );
+        setupClearFlags( territory, registerTerritory );
+        setupScore( registerTerritory );
+        setupDomainStatus();
+	}
+
+    // 選択中の城への移動方法を決定
+    private StageData decideMoveStage()
+    {
+        StageData targetStage = MasterData.Instance.GetStageData(UserData.Instance.CurrentStageId);
+
+        // moveType stays NotMove when there is no current stage or when the selected castle is
+        // the current start territory.
+        if( targetStage == null || targetStage.start_territory_id == m_castleId )
+        {
+            return null;
+        }
+
+        //進行可能か確認
+        foreach(KeyValuePair<int, StageData> kvp in MasterData.Instance.StagesDatas )
+        {
+            if (kvp.Value.start_territory_id == targetStage.start_territory_id
+                    && kvp.Value.goal_territory_id == m_castleId)
+            {
+                moveType = MoveType.Run;
+                return kvp.Value;
+            }
+
+            // 駕籠での移動中は制圧地を選択しても移動不可にする変更
+            moveType = MoveType.KagoOnly;
+        }
+
+        return null;
+    }
+
+	// 城名表示
+	private void setupCastleName( TerritoriesData territory )
+	{
+		// A castle without master data has no name sprite, so the name is hidden until a castle
+		// with data is selected.
+		m_uiCastleName.gameObject.SetActive( territory != null );
 
 
 		if ( territory != null )
 		{				
 			m_uiCastleName.spriteName	= UIDef.GetCastleSpriteName( m_castleId, UIDef.CastleNameType.MF );
             m_uiCastleName.MakePixelPerfect();
-
-            //必要論功数
-            SkillControlData skillControl = MasterData.Instance.GetSkillControlDatas(m_castleId);
+		}
+	}
+
+    // 必要論功数
+    private void setupNeedRank( TerritoriesData territory )
+    {
+        // Blanked first, so the rank stays empty when the castle has no rank data.
+        m_uiNeedRank.text = string.Empty;
+
+        if( territory == null )
+        {
+            return;
+        }
+
+        SkillControlData skillControl = MasterData.Instance.GetSkillControlDatas(m_castleId);
             
-            if(skillControl != null )
+        if(skillControl != null )
+        {
+            m_uiNeedRank.text = skillControl.available_rank;
+        }
+    }
+
+    // 旗と現在クリア数表記
+    private void setupClearFlags( TerritoriesData territory, Territory registerTerritory )
+    {
+        // Without master data or a user record no flag is raised.
+        int clearStatus = 0;
+
+        if( territory != null && registerTerritory != null )
+        {
+            clearStatus = registerTerritory.clear_status;
+        }
+
+        // 旗数
+        // Bit i of clear_status stands for flag i. For example, 0b1011 shows flags 0, 1 and 3 and
+        // makes clearNum 3.
+        int clearNum = 0;
+
+        for (int i = 0; i < m_uiHataList.Length; i++)
+        {
+            bool isClear = ((clearStatus >> i) & 1) != 0;
+
+            m_uiHataList[i].SetActive(isClear);
+
+            if( isClear )
             {
-                m_uiNeedRank.text = skillControl.available_rank;
+                ++clearNum;
             }
-
-            //現在クリア数表記
-            int clearNum = 0;
-
-            // 旗数
-            if (registerTerritory != null)
-            {
-                // Each of the low four bits of clear_status stands for one flag. For example,
-                // 0b1011 gives bits [1,1,0,1], which shows flags 0, 1 and 3 and makes clearNum 3.
-                int[] clearStateBit = new int[4];
-
-                for (int i = 0; i < clearStateBit.Length; i++)
-                {
-                    clearStateBit[i]    = ((registerTerritory.clear_status >> i) & 1);
-                }
-
-
-                // The loop is bounded by m_uiHataList but reads clearStateBit, so the list must
-                // have no more than four entries.
-                for (int i = 0; i < m_uiHataList.Length; i++)
-                {
-                    clearNum    += clearStateBit[i];
-                    m_uiHataList[i].SetActive(!(clearStateBit[i] == 0));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_uiHataList.Length; i++)
-                {
-                    m_uiHataList[i].SetActive(false);
-                }
-            }
-            //現在クリア数
-            m_uiClearNumText.text   = clearNum + "/" + m_uiHataList.Length;		// 制圧実績数
-		}
-		
+        }
+
+        // A castle that exists but has no record shows a count of zero. Only a castle without
+        // master data shows no count at all.
+        if( territory == null )
+        {
+            m_uiClearNumText.text = string.Empty;
+            return;
+        }
+
+        //現在クリア数
+        m_uiClearNumText.text   = clearNum + "/" + m_uiHataList.Length;		// 制圧実績数
+    }
+		
+	// 論功とスコア表示
+	private void setupScore( Territory registerTerritory )
+	{
 		//論功
 		m_uiRank.text        = DataUtil.GetTerritoryRankingString( registerTerritory );//	論功
 		
@@ -385,36 +434,55 @@
 		//目標点数
 		m_uiNeedScore.text   = DataUtil.GetTerritoryTargetScoreString( registerTerritory );	// 目標点数
 		
-		// 城の制圧状況スプライト
-		StayCastleUIParameterComponent	status	= m_uiDomainStatus.GetComponent<StayCastleUIParameterComponent>();
+	}
+
+	// 城の制圧状況スプライト
+	private void setupDomainStatus()
+	{
+		StageData startStage = null;
 		
 		// The status component takes the id of the first stage that starts from this castle. If no
-		// stage starts here, the status sprite is not updated.
+		// stage starts here, the status sprite is hidden.
 		foreach(KeyValuePair<int, StageData> kvp in MasterData.Instance.StagesDatas )
 		{
 			//本拠地ID
 			if(kvp.Value.start_territory_id == m_castleId)
 			{
-				status.SetStageId(kvp.Value.id);
-				status.MSGCMD_ImmediateUpdate();
+				startStage = kvp.Value;
 				break;
 			}
 		}
+
+		if( startStage == null )
+		{
+			m_uiDomainStatus.gameObject.SetActive(false);
+			return;
+		}
+
+		// Activated before the update, because an earlier selection may have hidden the object.
+		m_uiDomainStatus.gameObject.SetActive(true);
+
+		StayCastleUIParameterComponent	status	= m_uiDomainStatus.GetComponent<StayCastleUIParameterComponent>();
+
+		status.SetStageId(startStage.id);
+		status.MSGCMD_ImmediateUpdate();
 	}
 	
 	// 報酬オブジェクトリンク
 	private void setSozaiIcon(int stageId )
 	{
-		m_objSozai.SetActive(true);
+		// OnSetupSelectTerritoryInfo has already hidden the group. It is shown again only when
+		// there are rewards to put in it.
 		
         int gradeId = UserData.Instance.GradeId;
 
-        // Any non-null result is assumed to hold at least two entries, because indexes 0 and 1 are
-        // read directly.
+        // The group shows a pair of icons, so a stage with fewer than two rewards leaves it hidden.
         List<StageRewardData> rewards = MasterData.Instance.GetStageRewardDatas(stageId, 1);
 		
-		if (rewards != null)
+		if (rewards != null && rewards.Count >= 2)
 		{
+			m_objSozai.SetActive(true);
+
 			// 報酬A,B設定
             m_uiSozaiA.Initialize(Icon.Category.Item, rewards[0].reward_value_1, Icon.Size.SS, 10, 0);
             m_uiSozaiB.Initialize(Icon.Category.Item, rewards[1].reward_value_1, Icon.Size.SS, 10, 0);
